Code that knows only a driver's type key has no direct way to find where that driver sits in the driver classification. It has to walk every level itself: series, sub-series, function, input power, output capacity and main power. Repeating that walk is long and easy to get wrong. It should be possible to look up the main power entry for a driver key in one call, from the connection service or from any classification level already chosen. An unknown key should yield no result, not an error. Existing service implementations must keep compiling unchanged.

The driver classification is exposed as a chain of lists. The service hands out series through EnumDriverSeries, a series hands out sub-series, a sub-series its functions, a function its input powers, an input power its output capacities, and an output capacity its main power entries. Each step is a parameterless Enum method that returns the next level, so the chain can only be followed downwards, one level at a time.

That suits a screen where the user narrows the choice level by level. It does not suit code that starts at the other end, with a driver key in hand, and wants the entry that carries it. None of these Enum methods accepts a key, so such code needs six nested loops, a comparison at the bottom, and some way to leave all six loops once the match turns up.

The cause is simply that each level knows its children and nothing offers a search across them. The pieces are all there: a main power entry exposes its driver through Driver, and the driver exposes DriverKey. What is missing is the walk between the service and that comparison, written once and placed beside the types it walks.

The obvious place would be a new member on the interfaces themselves, but that has a real cost. VphDeviceConnectService implements IDeviceConnectService, and the classification interfaces are implemented explicitly by classes in more than one project. A new abstract member would break every one of them. A default body in an interface needs a recent compiler and runtime, and I have no grounds to assume either here.

Extension methods avoid both problems. They are resolved at compile time against the interface type, need nothing from the implementing classes, and use only members the interfaces already declare. A caller still writes the lookup as if it belonged to the service or the level. If an implementing class happened to have an accessible instance method with the same name and a fitting signature, that method would win for variables of that class, so nothing existing gets hijacked.

I want the search available at every level and not only on the service. Code that already holds a chosen series or function should be able to limit the search to that branch. So there is one FindDriverMainPower overload for each of the six starting points, and every overload above the last delegates to the one below. Only the output capacity level compares keys, which keeps the matching rule in a single spot.

The overloads share one static partial class, DriverMainPowerExtensions, with each part sitting next to the interface it extends. Collecting all six at the end of the file would also work, but then someone changing an Enum method at one level would easily miss the search that depends on it. Keeping each pair together makes the dependency hard to overlook, and the partial class still gives callers a single name.

Sharing a method name needs some care, because the classification types probably derive from one another, a sub-series also being a series and so on. Overload resolution prefers the more specific receiver, so an IDriverSubSeries variable binds to the sub-series version. This matters inside the delegation too: if the sub-series step bound to the series version it could recurse without end. Each lambda parameter has exactly the type of the next level, so it binds to the overload written for that type.

The same rule has a consequence for callers. The static type decides the breadth of the search, so a sub-series held in a variable typed as IDriverSeries searches whatever its EnumDriverSubSeries returns and not just its own functions. That matches how the Enum methods behave through the same variable, so I consider it consistent. Separate names per level would remove the subtlety, but callers would then have six names to learn for one operation.

Each step above the last is a Select followed by FirstOrDefault. Select is lazy, so a later branch is not searched once an earlier one has produced a match, and the search returns the first hit in the order the lists already have. If one key appeared under two main power entries, the earlier entry would win. Building a dictionary of all drivers would be quicker for repeated lookups, but it would force the whole tree to be read and raise the question of when it goes stale.

Take a service with one series whose two sub-series lead to drivers with the keys "A100" and "B200". Today, finding "B200" means looping over the series, both sub-series and every level under them by hand. With the new lookup, calling FindDriverMainPower with "B200" on the service searches the first sub-series, gets null, moves to the second and returns the main power entry whose Driver has that key. Calling it on the first sub-series with "B200" returns null, because that branch holds only "A100".

With an unknown key such as "C300", every output capacity yields null from its FirstOrDefault, each level above passes null on, and the caller receives null. An empty list at any level gives the same outcome, since FirstOrDefault on an empty sequence of references is null. I prefer null to an exception here because a stored key that no longer matches any driver is an ordinary situation, and the caller is best placed to decide what it means.

At the bottom I check Driver for null before reading DriverKey. An entry with no driver set cannot match a key, and without the check it would stop the search for a valid driver further along. The comparison is the plain string equality operator, so it is case-sensitive and independent of culture, which is right for a key. I do not trim or normalise the input, as that would quietly decide that two different keys are the same.

The only other thing needed is the System.Linq import; the existing declarations and their order stay as they are. A test should build a small fake tree with two branches and pin down a hit in the later branch, null for an unknown key, null when searching the wrong branch, the first entry winning for a duplicated key, and an entry without a driver being passed over. It should also start one search from each of the six levels, since that proves the overloads bind as intended. Whether existing selection code could use the lookup still has to be checked separately.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ZalroRo.DeviceControls;
 using ZalroRo.DeviceControlTask;
 using ZalroRo.DeviceValue;
@@ -223,6 +224,28 @@
     }
 
     /// <summary>
+    /// ドライバの型式キーからドライバ主回路電源を検索する拡張メソッド
+    /// </summary>
+    /// <remarks>
+    /// 各階層の一覧を先頭から順に検索し、最初に一致したものを返す
+    /// </remarks>
+    public static partial class DriverMainPowerExtensions
+    {
+        /// <summary>
+        /// 全てのドライバシリーズから型式キーに一致するドライバ主回路電源を検索
+        /// </summary>
+        /// <param name="service">デバイス接続サービス</param>
+        /// <param name="driverKey">ドライバの型式キー</param>
+        /// <returns>ドライバ主回路電源(一致するものがない場合はnull)</returns>
+        public static IDriverMainPower FindDriverMainPower(this IDeviceConnectService service, string driverKey)
+        {
+            return service.EnumDriverSeries()
+                .Select(series => series.FindDriverMainPower(driverKey))
+                .FirstOrDefault(found => found != null);
+        }
+    }
+
+    /// <summary>
     /// デバイス選定の接続のために渡すオブジェクト
     /// </summary>
     public interface IDriver
@@ -325,6 +348,22 @@
         IList<IDriverSubSeries> EnumDriverSubSeries();
     }
 
+    public static partial class DriverMainPowerExtensions
+    {
+        /// <summary>
+        /// ドライバシリーズ内から型式キーに一致するドライバ主回路電源を検索
+        /// </summary>
+        /// <param name="series">ドライバシリーズ</param>
+        /// <param name="driverKey">ドライバの型式キー</param>
+        /// <returns>ドライバ主回路電源(一致するものがない場合はnull)</returns>
+        public static IDriverMainPower FindDriverMainPower(this IDriverSeries series, string driverKey)
+        {
+            return series.EnumDriverSubSeries()
+                .Select(subSeries => subSeries.FindDriverMainPower(driverKey))
+                .FirstOrDefault(found => found != null);
+        }
+    }
+
     /// <summary>
     /// ドライバモータの分類のサブシリーズ型
     /// </summary>
@@ -346,6 +385,22 @@
         /// <returns>ドライバのファンクション一覧</returns>
         IList<IDriverFunction> EnumDriverFunction();
     }
+
+    public static partial class DriverMainPowerExtensions
+    {
+        /// <summary>
+        /// ドライバサブシリーズ内から型式キーに一致するドライバ主回路電源を検索
+        /// </summary>
+        /// <param name="subSeries">ドライバサブシリーズ</param>
+        /// <param name="driverKey">ドライバの型式キー</param>
+        /// <returns>ドライバ主回路電源(一致するものがない場合はnull)</returns>
+        public static IDriverMainPower FindDriverMainPower(this IDriverSubSeries subSeries, string driverKey)
+        {
+            return subSeries.EnumDriverFunction()
+                .Select(function => function.FindDriverMainPower(driverKey))
+                .FirstOrDefault(found => found != null);
+        }
+    }
     /// <summary>
     /// ドライバモータの分類のドライバファンクション型
     /// </summary>
@@ -367,6 +422,22 @@
         /// <returns>ドライバ入力電源のリスト</returns>
         IList<IDriverPowerInput> EnumDriverPowerInput();
     }
+
+    public static partial class DriverMainPowerExtensions
+    {
+        /// <summary>
+        /// ドライバファンクション内から型式キーに一致するドライバ主回路電源を検索
+        /// </summary>
+        /// <param name="function">ドライバファンクション</param>
+        /// <param name="driverKey">ドライバの型式キー</param>
+        /// <returns>ドライバ主回路電源(一致するものがない場合はnull)</returns>
+        public static IDriverMainPower FindDriverMainPower(this IDriverFunction function, string driverKey)
+        {
+            return function.EnumDriverPowerInput()
+                .Select(powerInput => powerInput.FindDriverMainPower(driverKey))
+                .FirstOrDefault(found => found != null);
+        }
+    }
     /// <summary>
     /// ドライバモーターの分類のドライバ入力電源型
     /// </summary>
@@ -393,6 +464,22 @@
         /// <returns>ドライバ出力容量のリスト</returns>
         IList<IDriverOutputCapacity> EnumDriverOutputCapacity();
     }
+
+    public static partial class DriverMainPowerExtensions
+    {
+        /// <summary>
+        /// ドライバ入力電源内から型式キーに一致するドライバ主回路電源を検索
+        /// </summary>
+        /// <param name="powerInput">ドライバ入力電源</param>
+        /// <param name="driverKey">ドライバの型式キー</param>
+        /// <returns>ドライバ主回路電源(一致するものがない場合はnull)</returns>
+        public static IDriverMainPower FindDriverMainPower(this IDriverPowerInput powerInput, string driverKey)
+        {
+            return powerInput.EnumDriverOutputCapacity()
+                .Select(outputCapacity => outputCapacity.FindDriverMainPower(driverKey))
+                .FirstOrDefault(found => found != null);
+        }
+    }
     /// <summary>
     /// ドライバモーターの分類のドライバ出力容量
     /// </summary>
@@ -414,6 +501,22 @@
         /// </summary>
         /// <returns>ドライバ主回路電源のリスト</returns>
         IList<IDriverMainPower> EnumDriverMainPower();
+    }
+
+    public static partial class DriverMainPowerExtensions
+    {
+        /// <summary>
+        /// ドライバ出力容量内から型式キーに一致するドライバ主回路電源を検索
+        /// </summary>
+        /// <param name="outputCapacity">ドライバ出力容量</param>
+        /// <param name="driverKey">ドライバの型式キー</param>
+        /// <returns>ドライバ主回路電源(一致するものがない場合はnull)</returns>
+        public static IDriverMainPower FindDriverMainPower(this IDriverOutputCapacity outputCapacity, string driverKey)
+        {
+            // ドライバ情報が設定されていないものは検索対象外
+            return outputCapacity.EnumDriverMainPower()
+                .FirstOrDefault(mainPower => mainPower.Driver != null && mainPower.Driver.DriverKey == driverKey);
+        }
     }
     /// <summary>
     /// ドライバモーターの分類のドライバ主回路電源型式型
